A script or installer has no clean way to close a running IxraTix. Launching it a second time only brings the existing window to the front. It would help if launching with an `--exit` argument asked the running instance to shut down normally, so its services stop properly. When nothing is running, such a launch should quit instead of starting the app.

Today the second process only ever writes "SHOW" to the IxraTixShowWindow pipe, whatever arguments it was started with, and then calls Shutdown. The listener in the first process reacts only to a line equal to "SHOW", by restoring and activating MainWindow. Any other line is read and dropped, and the loop goes on to a fresh pipe server. So the only way to make the running instance quit is through its own UI or by killing the process. Killing it skips OnExit, which stops the input hook, the window monitor and the heartbeat.

I want a second message on the same pipe. The second process checks e.Args for "--exit", compared without regard to case, and sends "EXIT" instead of "SHOW". The listener gets an else branch for "EXIT" that calls Shutdown through Dispatcher.Invoke, since Shutdown belongs on the UI thread. This mirrors how the SHOW branch already reaches MainWindow. After that the loop breaks. OnExit would cancel _pipeListenerCts anyway, so the break just ends the loop at once instead of creating another server.

I prefer reusing the pipe over something like a second mutex or another named pipe, because the connect-and-write path already exists and already fails silently when no one is listening. Adding a message keeps "SHOW" exactly as it is, so a plain second launch behaves as before. If an older running build gets "EXIT", it matches neither branch and ignores it, which is harmless.

Edge case: "--exit" is passed but no instance is running. Then isNewInstance is true, and without a guard the process would go on and start the whole app, which is the opposite of what a closing script wants. So right after the second-instance branch, and before StartSingleInstanceListener, an exit request calls Shutdown and returns. At that point no service exists yet, and OnExit already reaches the services through ?. for the early-exit case, so nothing new is needed there. The owned mutex goes away with the process. The header comment names only "SHOW", the inline comments speak only of showing the window, and the listener's comment mentions only show signals; all of these need adjusting. A test should cover four cases: "--EXIT" is recognised; a launch with no arguments still sends "SHOW"; an "EXIT" line ends the first process through OnExit; and a lone "--exit" launch ends without starting the listener.

Examples. Say the running instance is up and a second process starts with no arguments. Both now and after the change it sends "SHOW" and the window comes forward. Now say a second process starts with "--exit". Today it still sends "SHOW", so the window appears and the app keeps running. With the change it sends "EXIT" and the first process calls Shutdown, so OnExit stops the hooks and the heartbeat. Finally, a first launch with "--exit" and nothing else running starts the full app today, but will simply exit.

@@ -1,6 +1,7 @@
 /*
  * Runs the application as a single instance. The first process claims a named mutex and listens on
- * a named pipe. A later process sends "SHOW" on that pipe to the first and exits. The first
+ * a named pipe. A later process sends "SHOW" on that pipe to the first, or "EXIT" when launched
+ * with --exit, and exits. The first
  * process then adds crash logging, builds the shared services exposed as static properties, loads
  * profiles, wires events, starts licensing with a heartbeat and may check for updates. Input hook
  * events pass master-enable and license gates into the trigger engine, whose haptic events reach
@@ -74,13 +75,16 @@
         {
             base.OnStartup(e);
 
+            // "--exit" asks a running instance to close instead of showing it.
+            var exitRequested = Array.Exists(e.Args, arg => string.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase));
+
             // Check for existing instance
             _singleInstanceMutex = new Mutex(true, "IxraTix_SingleInstance", out var isNewInstance);
             // The first process creates and owns the mutex; any later process gets isNewInstance
             // false.
             if (!isNewInstance)
             {
-                // Another instance is running - signal it to show window, then exit
+                // Another instance is running - signal it to show window (or close), then exit
                 try
                 {
                     // "." means the local machine, and Out is enough because only the running
@@ -90,7 +94,7 @@
                     // this copy exits either way.
                     client.Connect(1000); // 1 second timeout
                     using var writer = new StreamWriter(client);
-                    writer.WriteLine("SHOW");
+                    writer.WriteLine(exitRequested ? "EXIT" : "SHOW");
                     writer.Flush();
                 }
                 catch
@@ -104,7 +108,14 @@
                 return;
             }
 
-            // Start listening for show signals from other instances
+            // With no instance to close, an "--exit" launch ends here instead of starting the app.
+            if (exitRequested)
+            {
+                Shutdown();
+                return;
+            }
+
+            // Start listening for show and exit signals from other instances
             StartSingleInstanceListener();
 
             // Set up crash logging so silent crashes are visible
@@ -460,6 +471,12 @@
                                 }
                             });
                         }
+                        else if (message == "EXIT")
+                        {
+                            // Close this instance normally; OnExit cancels the listener token.
+                            Dispatcher.Invoke(() => Shutdown());
+                            break;
+                        }
                     }
                     catch (OperationCanceledException)
                     {
